After a letter closes, the story should move on by one line once every role is back on stage. With three or more roles it moves on several times, so lines of dialog are skipped. The same "2" frame event also fails when nobody is left on stage. The story should wait for the last returning role, advance once, and cope with an empty stage.

The "2" frame event decides whether the dialog moves on, and after a letter it has to hold back until the roles have returned. Today it looks only at the state of the first entry in _stageInRoles. If that entry is marked Letter, the handler resets every marked role to Stay at once and returns when more than one role is on stage. Exactly one event is therefore swallowed, whatever the number of roles beyond one, and that is the cause: the marks are per role, but they are used up as if they were a single shared flag.

Take three roles A, B and C, all marked Letter, each firing "2" once as it returns. Under the present lines A's event clears all three marks and returns because the count is 3. B's event then finds the first role at Stay and calls _window.Next(), and C's event does the same, so the story advances twice and one line goes by too early. With the new logic A's event clears only A and returns since B and C are still marked, B's event returns because of C, and C's event finds no mark left and advances once. One role still advances on its own event, and two roles still advance on the second, whichever comes first.

The second weakness is the read of index 0 itself. If the firing role was the only one and the name passed to AlterRoleStage is an exit, the role has probably just been taken off the list, and _stageInRoles[0] throws an ArgumentOutOfRangeException before the dialog can advance. Asking whether any role on stage is still marked has a natural answer for an empty list: there is nobody to wait for, so the handler goes on to _window.Next().

I considered counting the returning roles when the letter closes and decrementing on each event. That would add a second record of something the Letter marks already say, and it could drift if a role left the stage in between. Clearing the mark on the role that fired, found by eventObject.armature.name as the handler already does, keeps one source of truth. I make the waiting check independent of whether the firing role was itself marked, so an unmarked role that fires early cannot push the story on while others are still coming back. Today that happens whenever the unmarked role stands first.

The wait does rely on each returning role firing its own "2" event. The two-role case already needs both events, but the entry clips used on larger stages still have to be checked for it. The comment on RoleState should say that each role clears its own mark. Tests should pin down one advance for one, two and three returning roles in any firing order, plus a lone role leaving without an exception. StoryWindow opens and closes the letter through IsPaperEnabled, and those calls need no change.

@@ -56,8 +56,9 @@
         List<StageRoleEvt> _rolesEvts = new List<StageRoleEvt>();
 
         /// <summary>
-        /// Per-role marker; IsPaperEnabled sets Letter on roles leaving for a letter, and the "2"
-        /// frame event turns it back to Stay.
+        /// Per-role marker; IsPaperEnabled sets Letter on roles leaving for a letter, and each
+        /// role's own "2" frame event turns it back to Stay. The story waits while any role on
+        /// stage is still marked.
         /// </summary>
         enum RoleState
         {
@@ -621,24 +622,19 @@
                     // rest to the firing role; e.g. a state named "abc1" becomes "abc", which has
                     // no marker and loops.
                     var playName = eventObject.animationState.name.Remove(eventObject.animationState.name.Length - 1);
-                    AlterRoleStage(GetRole(eventObject.armature.name), playName);
-
-                    // After a letter, the first such event clears every Letter mark; with more
-                    // than one role on stage it stops there, so the story advances on a later
-                    // event. Reading index 0 needs a role on stage.
-                    if (_stageInRoles[0].state == RoleState.Letter)
-                    {
-                        foreach (var item in _stageInRoles)
-                        {
-                            if (item.state == RoleState.Letter)
-                            {
-                                item.state = RoleState.Stay;
-                            }
-                        }
-                        if (_stageInRoles.Count > 1)
-                        {
-                            return;
-                        }
+                    var firingRole = GetRole(eventObject.armature.name);
+                    AlterRoleStage(firingRole, playName);
+
+                    // After a letter, each returning role clears only its own Letter mark. The
+                    // story waits while any role on stage is still marked, so it advances once,
+                    // on the event of the last one back. An empty stage has nobody to wait for.
+                    if (firingRole.state == RoleState.Letter)
+                    {
+                        firingRole.state = RoleState.Stay;
+                    }
+                    if (_stageInRoles.Exists((Role role) => role.state == RoleState.Letter))
+                    {
+                        return;
                     }
                     // Advance the dialog, then replay the dialog box animation when the next line
                     // faces a new direction.
